The explorer plug-in tests cover only one document. Each test wires the plug-in up by hand: create it from the tbp, initialise it on a document, then let it build the menus. Nothing checks that two open documents each get their own plug-in instance with their own "Show Form" entry in their own table menu. Nothing checks that the entry really comes from the plug-in rather than being in a fresh table menu already. Both tests should share one setup that follows the application's order, and these two cases should be covered.

Both facts build the plug-in the same way. They load it from the shipped tbp through CreateFromTbp and call PlugInInit with the document. Menus are created with CreateMenus after that call. Then OnInitMenus gets a MenusEventArgs holding those menus. The first fact then finds the single item in the menu for typeof(Table) and compares it with mnuShowDialog. The second clears SelectedTreeItem and clicks the item. The setup is written out twice, so a third or fourth fact would repeat it again, and any slip in the order would quietly make a test check something the application never does.

The gaps come from the fact that every test uses exactly one document. The plug-in is a document plug-in, so the application probably makes one instance per open document and gives each its own Menus. Nothing here would catch a plug-in that keeps its menu item in shared state, and a second document would then end up with no entry or with the first document's entry. Nor is there any test showing that an empty table menu is the starting point. If a fresh Menus already held an item, the first fact's Single() would fail, but for the wrong reason.

I want one private helper that runs the three steps in the order the facts use now. It creates the plug-in from the tbp, calls PlugInInit on the document, creates the menus for that document only after the init, and then calls OnInitMenus. Because the menus must be created between the two plug-in calls, the helper cannot take a ready-made Menus from the caller. It hands the menus back through an out parameter instead. That keeps the existing order exactly, so the two facts can use the helper without testing anything different. A comment on the helper states the order, so nobody "simplifies" it later by creating the menus first.

I could have added an instance-level fixture with a constructor, in xUnit's usual style. But a fixture builds one document per test, and the multi-document case needs two documents in a single test. A static helper that is called per document fits both needs and matches the static Create helpers the class already has.

The two existing facts keep all their assertions. TheTbpPlugInAddsShowFormToTheTableMenu still checks that the single item in the table menu is mnuShowDialog and that its text is "Show Form". ShowFormWithNothingSelectedOpensNothing still sets SelectedTreeItem to null and expects PerformClick not to throw. Only their setup lines become a call to the helper.

The first new fact opens two documents and initialises a plug-in on each. It checks that the two plug-ins differ and that their mnuShowDialog items differ. It also checks that each document's table menu holds exactly its own plug-in's item. With a plug-in that shares its item, the second menu's single item would be the same object as the first plug-in's item, and the NotSame check on the items would fail. With the intended behaviour, each Single() yields that document's own item. The second new fact builds menus for a document that has no explorer plug-in and asserts that its table menu is empty. So a fresh CreateMenus(document) gives an empty table menu, and after the helper runs it gives exactly one item, the plug-in's. That pins the entry to OnInitMenus.

A possible snag is that menus.Item(typeof(Table)) might return null for menus that no plug-in has touched yet. The existing fact only ever calls it after OnInitMenus, so this still has to be confirmed against the forms framework. The empty-menu fact assumes the table menu exists from the start, which is probably so, because the plug-in adds its item to that menu rather than creating it. Assert.Empty accepts the non-generic MenuItems collection that the file already enumerates with Cast<MenuItem>(). No new imports are needed, since every type used is already referenced in the file.

@@ -33,15 +33,21 @@
             return (Menus)Activator.CreateInstance(typeof(Menus), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { document }, null);
         }
 
+        private static ExplorerDocumentPlugIn CreateInitializedPlugIn(DocumentImplementation document, out Menus menus)
+        {
+            // the application's order: the plug-in is initialised on the document, the document's menus are made, then the plug-in fills them
+            var plugIn = CreateFromTbp();
+            plugIn.PlugInInit(document, nameof(ExplorerDocumentPlugIn), null);
+            menus = CreateMenus(document);
+            plugIn.OnInitMenus(document, new MenusEventArgs { Menus = menus });
+            return plugIn;
+        }
+
         [Fact]
         public void TheTbpPlugInAddsShowFormToTheTableMenu()
         {
-            var plugIn = CreateFromTbp();
             var document = CreateDocument();
-            plugIn.PlugInInit(document, nameof(ExplorerDocumentPlugIn), null);
-            var menus = CreateMenus(document);
-
-            plugIn.OnInitMenus(document, new MenusEventArgs { Menus = menus });
+            var plugIn = CreateInitializedPlugIn(document, out var menus);
 
             var menu = menus.Item(typeof(Table));
             Assert.Same(plugIn.mnuShowDialog, menu.MenuItems.Cast<MenuItem>().Single());
@@ -51,14 +57,33 @@
         [Fact]
         public void ShowFormWithNothingSelectedOpensNothing()
         {
-            var plugIn = CreateFromTbp();
             var document = CreateDocument();
-            plugIn.PlugInInit(document, nameof(ExplorerDocumentPlugIn), null);
-            plugIn.OnInitMenus(document, new MenusEventArgs { Menus = CreateMenus(document) });
+            var plugIn = CreateInitializedPlugIn(document, out _);
             document.SelectedTreeItem = null;
 
             // with no tree item the click looks up no form and reports nothing
             Assert.Null(Xunit.Record.Exception(() => plugIn.mnuShowDialog.PerformClick()));
         }
+
+        [Fact]
+        public void EachDocumentGetsItsOwnShowFormItem()
+        {
+            var first = CreateInitializedPlugIn(CreateDocument(), out var firstMenus);
+            var second = CreateInitializedPlugIn(CreateDocument(), out var secondMenus);
+
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.mnuShowDialog, second.mnuShowDialog);
+            Assert.Same(first.mnuShowDialog, firstMenus.Item(typeof(Table)).MenuItems.Cast<MenuItem>().Single());
+            Assert.Same(second.mnuShowDialog, secondMenus.Item(typeof(Table)).MenuItems.Cast<MenuItem>().Single());
+        }
+
+        [Fact]
+        public void WithoutThePlugInTheTableMenuHasNoShowForm()
+        {
+            var menus = CreateMenus(CreateDocument());
+
+            // the "show form" entry comes from the plug-in's OnInitMenus, not from the menus themselves
+            Assert.Empty(menus.Item(typeof(Table)).MenuItems);
+        }
     }
 }
